The spawn-order set reads its two creator tables from JSON with the same code written out twice, once for the first load and once for replacing the data later. It also keeps a separate copy of the normal list's size that each path has to refresh by hand. A future format change or a forgotten refresh could make the two disagree. Have a single reading path and no separately stored size, with the same creators chosen for the same data.

Analysic and AddInfoToTemplate do the same job on different starting states. Analysic creates SpecialBorn and NormalBorn and fills them from "specailBorn" and "normalBorn"; AddInfoToTemplate clears the existing collections and fills them from the same keys with the same two ForEach calls. Both then set Length to NormalBorn.Count. Only the ID assignment and the preparation of the collections differ, yet the key names, the parsing and the bookkeeping are all repeated, and only the first copy carries the comment explaining what the "specailBorn" keys and values mean.

Length is the more fragile part. It is a second record of something the list already knows, and its own comment warns that it must stay in step. The indexer divides by it, so a refill that forgets the last assignment picks the wrong entry or runs past the end of the list. A List<int> exposes Count as a plain property read, so the stored copy saves nothing worth that risk. I take the modulo directly from NormalBorn.Count and let Length go, rather than keep it and merely move its assignment into shared code.

For the parsing, I put the clear-and-refill sequence into one private method, LoadBornTables. Analysic still creates fresh collections and then calls it; clearing two empty collections there is harmless. I considered having Analysic call AddInfoToTemplate, but that public method is named for supplying later data, and tying first load to it would blur the two roles. AddInfoToTemplate keeps its signature, which matters because other code calls a method of that name with a JSON argument, although whether that receiver is this template type still has to be checked. The misspelt "specailBorn" key stays, since the data probably uses it.

With a normal list of 5, 6, 7 and spawn index 4 absent from the special table, the present code computes 4 % 3 = 1 and selects creator 6. The new expression does the same with Count equal to 3. If AddInfoToTemplate then supplies 8, 9, Length becomes 2 today and index 4 selects creator 8; afterwards Count is 2 and the answer is again 8. An empty normal list still gives a division by zero for an index with no special entry, so the remark above the indexer remains true. The only differences I can find follow a read that throws halfway: a failed first load leaves NormalBorn empty rather than unset, and a failed replacement no longer leaves an old size beside an emptied list. Neither state is usable in either form.

A test should load a set, check a special index and a normal index that wraps, then replace the data with a normal list of a different length. It should confirm that the wrap follows the new length and that a special position missing from the new data falls back to the normal order. That covers both entry points through the shared method.

@@ -25,11 +25,6 @@
 
         // 常规配置的设定， 最后使用模取得出生点
         private List<int> NormalBorn { get; set; }
-        /// <summary>
-        /// Cached NormalBorn.Count, used as the modulo divisor. Both parse methods refresh it after
-        /// refilling the list, and it must stay in step with the list.
-        /// </summary>
-        private int Length { get; set; }
 
         /// <summary>
         /// Example: with NormalBorn [5, 6, 7] and curIndex 4 not in SpecialBorn, 4 % 3 = 1, so
@@ -49,7 +44,7 @@
                 else
                 {
                     // 此处的关卡是普通关卡，采用正常的顺序
-                    index = NormalBorn[curIndex % Length];
+                    index = NormalBorn[curIndex % NormalBorn.Count];
                 }
 
                 return TemplateMgr<PopGameCreatorTemplateMgr, PopGameCreatorTemplate>.Dic[index].CreateSinglePop(checkGoup);
@@ -60,12 +55,8 @@
         {
             ID = id;
             SpecialBorn = new Dictionary<int, int>();
-            // Reads the "specailBorn" key as written: keys are spawn indices and values are
-            // creator ids.
-            js.GetJson("specailBorn").ForEach((k, v) => SpecialBorn[k.TryParseInt()] = v.TryParseInt());
             NormalBorn = new List<int>();
-            js.GetArray("normalBorn").ForEach(p => NormalBorn.Add(p.TryParseInt()));
-            Length = NormalBorn.Count;
+            LoadBornTables(js);
         }
 
         /// <summary>
@@ -74,11 +65,20 @@
         /// </summary>
         public void AddInfoToTemplate(JsonObject js)
         {
+            LoadBornTables(js);
+        }
+
+        /// <summary>
+        /// Empties both tables and refills them from js. Both collections must already exist.
+        /// </summary>
+        private void LoadBornTables(JsonObject js)
+        {
             SpecialBorn.Clear();
             NormalBorn.Clear();
+            // Reads the "specailBorn" key as written: keys are spawn indices and values are
+            // creator ids.
             js.GetJson("specailBorn").ForEach((k, v) => SpecialBorn[k.TryParseInt()] = v.TryParseInt());
             js.GetArray("normalBorn").ForEach(p => NormalBorn.Add(p.TryParseInt()));
-            Length = NormalBorn.Count;
         }
     }
 
